The test helpers can plug a serial port into /dev but have no matching way to unplug one, so a test that checks a port disappearing has to delete the node by hand. Also, if a node is left over from an earlier run, plugging it again fails with a bare exit code that does not say which path is at fault. Tests need a clear way to unplug a port and a clear failure for leftovers.

MakePort runs mknod to create a character device node at the given path, waits for it, and asserts that the exit code is 0. That is the only port helper. Unplugging is part of the same story, though: one port test waits for a plugged port to drop out of the combo box's items. Without a helper, each such test has to delete the node itself, and a typo in the path would simply pass, because File.Delete does nothing when the file is absent. The test would then wait for an item that never goes away and fail far from the cause.

The second weakness is in MakePort itself. mknod refuses to overwrite an existing path, so a node left by an aborted run makes the process exit nonzero. The failure then reads only as an Assert.Equal mismatch between 0 and some other number, with nothing naming the path. For MakePort("/dev/ttyTest") when /dev/ttyTest is already there, today the test fails on the exit code; with the new check it fails before mknod runs, with the message "/dev/ttyTest already exists; remove it before the test makes it again".

I add a RemovePort(path) that checks the node exists, deletes it with File.Delete, and checks that it is gone, each with a message naming the path. For a path that MakePort made, RemovePort deletes it and passes; for a mistyped path it fails at once with "... does not exist" instead of letting the later PumpUntil time out. I put it right after MakePort so the pair reads together. System.IO is already imported, and Assert.True with a message is already used in Run, so nothing new is needed.

I considered letting MakePort delete an existing node before mknod so reruns just work. I reject it: the path is whatever the test passes, and silently deleting something under /dev is too risky for a helper. Reporting the leftover clearly and leaving the cleanup to a person is safer. I also keep the mknod arguments and the exit code assertion exactly as they are, so successful calls behave as before, and every current caller of MakePort gets the same result when the path is free.

File.Exists returns true for a device node because it only excludes directories, so the checks work for character devices as well as for plain files. Deleting a node needs the same root rights that making one does, and those tests already run that way. A test can then make a port, wait for it to be selected, call RemovePort, and pin down with PumpUntil that the item leaves the list, which exercises the unplug path of the port watcher end to end.

@@ -149,11 +149,24 @@
     /// <summary>Makes a serial port under /dev: a node of the serial driver's first port, which opens here.</summary>
     public static void MakePort(string path)
     {
+      // A node left by a run that stopped before removing it would make mknod fail with only an
+      // exit code, so it is reported here by name.
+      Assert.False(File.Exists(path), path + " already exists; remove it before the test makes it again");
       // Making a device node needs root; checking the exit code fails the test here rather than
       // later at the port list.
       var mknod = System.Diagnostics.Process.Start("mknod", path + " c 4 64");
       mknod.WaitForExit();
       Assert.Equal(0, mknod.ExitCode);
+    }
+
+    /// <summary>Unplugs a port made by MakePort: its node is deleted, so it drops out of the port list.</summary>
+    public static void RemovePort(string path)
+    {
+      // Deleting a path that is not there would pass silently and hide a wrong path in the test,
+      // which would then only time out while waiting for the port list to change.
+      Assert.True(File.Exists(path), path + " does not exist");
+      File.Delete(path);
+      Assert.False(File.Exists(path), path + " was not removed");
     }
 
     public static ProgramConfiguration ReadConfiguration()
